Opening a skin application moves the whole process into that application's folder. Today the move also sticks when the opening fails, whether the failure ends in a message box and a null result or in an exception to the caller. From then on, relative paths resolve against the folder of an application that never opened.

After a failed open, the current directory should be what it was before the attempt, already so while the message box is on screen. A successful open should still leave the process in the application's folder, and the messages and exceptions should stay the same.

LoadAssemblis calls Directory.SetCurrentDirectory with the folder of the requested file and only then calls Assembly.LoadFile. The existing comment says plainly that the change is process-wide and stays after Create returns. For an application that opens, this makes sense, since its forms probably expect to find their files by relative path. The trouble is that the move happens before anything is known about whether the file can be opened, and nothing takes it back when it cannot.

There are two ways for Create to fail, and both leave the process in the wrong place. The call to LoadAssemblis has no handler around it, so I/O and load errors go straight to the caller with the directory already moved. Later setup problems arrive as a SkinApplicationException, and that handler shows the message box and returns null, again without touching the directory. An exception of any other type raised during setup passes that handler by and has the same effect.

This matters because the current directory belongs to the whole process and not to the attempt. The editor's main form keeps the opened application in a field, so an earlier one may well still be in use when another open fails. Any relative path used after that, by the editor or by the earlier application's forms, is resolved against a folder that belongs to something that never opened. The error itself says nothing about this, so the later symptom would be hard to connect to its cause.

Take a process sitting in C:\Work and a call to Create with C:\Skins\Demo\Demo.exe, where the folder exists but the file does not. Under the present lines the directory becomes C:\Skins\Demo, Assembly.LoadFile throws FileNotFoundException, and the caller receives it with the process still in C:\Skins\Demo. Under the new lines the same exception reaches the caller, but asm is still null when the finally block runs, so the directory is C:\Work again by then.

Now suppose Demo.exe exists and loads, but setup ends in a SkinApplicationException. Today the box appears, Create returns null and the process stays in C:\Skins\Demo. With the change, the directory returns to C:\Work first, then the same box appears and null is returned. I want that order because a message box keeps pumping messages: timers and paint handlers of forms that are still open can run while it is up, and they should already see the right folder.

The simplest alternative is to leave the directory alone until everything has succeeded and move it at the end. I reject that because the move comes before the load today, and code that runs during setup, such as a form constructor, may rely on already being in the application's folder. Postponing it could break applications that open fine now. Remembering the old directory on entry and going back only on failure leaves the successful path in the same order, ending in the same folder.

I also prefer not to make Create one large try block with a single finally. Load errors are deliberately kept away from the message box, and a small try/finally around the LoadAssemblis call preserves that while covering every exception type. For the setup phase, the existing handler gets the restore step, and a second, general handler restores and rethrows with a bare throw, so the caller gets the same exception object with its stack trace intact.

Going back can itself fail: the earlier folder may have been deleted, sit on a drive that is gone, or have become inaccessible. If that error escaped, it would replace the one that explains why the application did not open, or prevent the message box from appearing. So the restoring helper swallows IOException, which includes DirectoryNotFoundException, and UnauthorizedAccessException, and the process then simply stays where it is. I keep the list that narrow so that a programming mistake would still surface. When the failure comes before the move, for instance because the folder in the file name does not exist, restoring just sets the directory it already has.

One limit is worth stating. Create can only return to the directory that was current when it was called. If the caller picks the file through a dialog that changes the directory on its own, that earlier move is outside this method, and whether it happens still has to be checked there. Apart from that, callers need no change: the signature, the null result and the exceptions are the same, and only the directory after a failure differs. The comments that describe the lasting move need to say that it now holds for success only.

A test should record the current directory, call Create with a missing file in an existing folder, and check both that FileNotFoundException arrives and that the directory is unchanged. A second should use an assembly whose setup fails with SkinApplicationException and check for null and the old directory, though the message box makes that one awkward to automate. A third should open a valid application and check that the process does end up in its folder, since an overeager restore would break exactly that.

@@ -2,6 +2,8 @@
  * Loads a skin application assembly from disk, along with any same-folder DLLs it references, and
  * creates the main skin form named by the assembly's AssemblyMainSkinFormAttribute. Create is the
  * only way to build a SkinAppInfo. When setup fails, it shows a message box and returns null.
+ * A successful Create leaves the process in the application's folder. A failed one puts the
+ * current directory back to what it was before the call.
  * GetForms splits the form list, fixed at construction, into OSD and non-OSD forms.
  */
 using System;
@@ -41,9 +43,22 @@
 		//---------------------------------------------
 		public static SkinAppInfo Create(string filename)
 		{
-			// This call sits outside the try below, so I/O or load errors reach the caller instead
-			// of the message box.
-			Assembly asm = LoadAssemblis(filename);
+			// LoadAssemblis moves the process into the application's folder. The move is meant for
+			// an application that opens, so every failure below has to undo it.
+			string previousDirectory = Directory.GetCurrentDirectory();
+
+			// This call sits outside the main try below, so I/O or load errors reach the caller
+			// instead of the message box. The finally puts the current directory back on the way.
+			Assembly asm = null;
+			try
+			{
+				asm = LoadAssemblis(filename);
+			}
+			finally
+			{
+				if (asm == null)
+					RestoreDirectory(previousDirectory);
+			}
 			if (asm == null)
 				return null;
 
@@ -95,8 +110,17 @@
 			}
 			catch (SkinApplicationException saEx)
 			{
+				// The directory goes back before the message box opens, because other forms can
+				// still run their handlers while the box is on screen.
+				RestoreDirectory(previousDirectory);
 				ShowException(saEx);
 				return null;
+			}
+			catch (Exception)
+			{
+				// Any other exception still reaches the caller unchanged.
+				RestoreDirectory(previousDirectory);
+				throw;
 			}
 		}
 		//---------------------------------------------
@@ -126,8 +150,9 @@
 			FileInfo fi = new FileInfo(filename);
 			DirectoryInfo di = fi.Directory;
 
-			// This changes the process-wide current directory to the assembly's folder, and the
-			// change stays after Create returns.
+			// This changes the process-wide current directory to the assembly's folder. The change
+			// stays after Create returns an application, and Create undoes it when the opening
+			// fails.
 			Directory.SetCurrentDirectory(di.FullName);
 			Assembly mainAssembly = Assembly.LoadFile(filename);
 
@@ -160,6 +185,24 @@
 			return mainAssembly;
 		}
 		//---------------------------------------------
+		private static void RestoreDirectory(string directory)
+		{
+			// This runs only while another failure is being handled. An error here must not hide
+			// that failure, so when the old folder cannot be entered the process stays where it is.
+			try
+			{
+				Directory.SetCurrentDirectory(directory);
+			}
+			catch (IOException)
+			{
+				// The folder was deleted or its drive is gone.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The folder is no longer accessible.
+			}
+		}
+		//---------------------------------------------
 		public static void ShowException(Exception exception)
 		{
 			string str = "";
